Loading or migrating a settings record crashes when the record has a public property the part discovery does not expect. A property typed as an interface or as `object` has no base type, so the check for record parts throws a NullReferenceException. An indexer whose type is a part throws when it is read without arguments. A part property that is still null also throws. And the same part exposed through two properties is migrated and notified twice. Records should load cleanly in all of these cases. Only real, readable, non-null parts should be visited, each once, in the order they are visited today.

`MigrateVersion` and `NotifyLoaded` find their parts the same way. Each takes every public instance property of the runtime type and keeps those whose `PropertyType.BaseType` equals `typeof(RecordPart)`. It then calls `GetValue(this, null)`, casts with `as RecordPart` and calls `OnMigrate` or `OnLoaded` on the result. The test deliberately matches only the direct base. The existing comment says deeper subclasses are skipped, and I keep that rule exactly as it is.

That loop has several weak spots, all in discovery. `Type.BaseType` is null for interface types and for `object`. So a record with a public property such as `object Tag` or `IDisposable Handle` makes `BaseType.Equals(...)` throw a NullReferenceException before the part check even runs. That can happen through a convenience property a subclass adds, since these records are partial classes spread across files. A single such property stops loading and migration for the whole record.

The second weak spot is indexers. `GetProperties` returns them too. An indexer whose element type derives directly from `RecordPart` passes the type test. Then `GetValue(this, null)` throws, because the indexer needs an argument. A property with only a setter also passes the type test but cannot be read. Neither can sensibly be "a part of the record", so both should be skipped rather than read.

The third spot is the value itself. Parts are attached from the concrete record; one of the settings classes attaches them in its own reflection loop. If a part property has not been assigned yet, `as RecordPart` yields null and the next call throws. The fourth is sharing: if two properties return the same part instance, the part gets `OnMigrate` and `OnLoaded` twice. A migration that shifts a value or an `OnLoaded` that subscribes to something then runs its effect twice.

Here is a concrete case. Take a record with a part property `Audio` and a property `object Tag`. Today `NotifyLoaded` reaches `Tag`, evaluates `typeof(object).BaseType`, gets null and throws. `Audio` is notified only if it comes first in the property order, and the record's own `OnLoaded` never runs. After the fix, `Tag` is rejected by the type test and `Audio.OnLoaded()` runs. Then the record's `OnLoaded()` runs, as the comment in `NotifyLoaded` promises.

A second case: two properties `Audio` and `Sound` return the same `AudioSettings` instance, and versions 3 and 4 are available. Today the part receives `OnMigrate(3, 4)` twice. Afterwards it receives it once, from whichever property `GetProperties` yields first.

I want one place that decides what counts as a part, rather than patching both loops separately. A small static predicate takes a `PropertyInfo`. It returns false when the property cannot be read (`CanRead` is false) or takes index parameters. Otherwise it returns whether the property type's base type is non-null and equals `typeof(RecordPart)`. That keeps the direct-base rule word for word and only adds the conditions that made the old test throw.

On top of the predicate sits a private enumerator of the record's parts. It skips null values and parts it has already yielded. I make it lazy with `yield return` on purpose. The old loops read each property just before calling its part, and in `MigrateVersion` only after the record's own `OnMigrate` had run. A record that rebuilds a part during its own migration therefore had the new instance visited. Collecting all values into a list up front would quietly change that. With a lazy enumerator, each value is still read right before it is used, and a property read after an earlier part's `OnLoaded` sees whatever that part left behind.

For the duplicate check I use reference identity, not `List.Contains`. Contains goes through `Equals`, and a part class elsewhere could override `Equals` to compare settings values. Two distinct parts with equal contents would then wrongly collapse into one. A short loop with `ReferenceEquals` over the visited list avoids that. Records hold only a handful of parts, so a linear scan costs nothing worth a custom comparer. The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes with the change.

I also considered catching exceptions around each `GetValue` or each part callback. That would hide real failures inside a part's own `OnMigrate` or `OnLoaded`, which should still surface as they do today. The fix should only stop discovery from tripping over properties that were never parts. I also leave `Run`, `Attach` and the version lookup alone. They are a separate concern, and the order of record and part callbacks stays exactly as the two methods state it.

The comment about direct bases moves from the loop in `MigrateVersion` onto the enumerator, where the rule now lives. It gains a sentence naming what is skipped. In `MigrateVersion` I add a short note that parts are read only after the record has migrated. That ordering now depends on the enumerator being lazy and could be broken by someone "optimising" it into a list. The comment in `NotifyLoaded` about parts before the record stays true and stays. The other settings classes run a similar `BaseType.Equals` test in their own attach loops; that code is outside this class and probably needs the same care later, but callers of `MigrateVersion` and `NotifyLoaded` keep their signatures and results.

Tests should pin down the following. A record with an `object`-typed and an interface-typed public property loads and migrates without throwing. An indexer returning a part is ignored. A write-only part property is ignored. A null part property is skipped while the other parts are still notified. A part exposed through two properties receives each callback exactly once. A subclass of a `RecordPart` subclass is still not visited. The record's `OnMigrate` runs before the parts' `OnMigrate`, and a part swapped in during the record's `OnMigrate` is the one that gets migrated. Parts receive `OnLoaded` before the record's `OnLoaded`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -19,23 +20,17 @@
 		// Runs only when both versions are available; the record migrates before its parts.
 		if (SettingsManager.TryGetSavedVersion(out int savedVersion, out int currentVersion)) {
 			OnMigrate(savedVersion, currentVersion);
-			PropertyInfo[] props = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-			for (int i = 0; i < props.Length; i++) {
-				// Only properties whose type has RecordPart as its direct base are visited, so
-				// deeper subclasses are skipped.
-				if (props[i].PropertyType.BaseType.Equals(typeof(RecordPart))) {
-					(props[i].GetValue(this, null) as RecordPart).OnMigrate(savedVersion, currentVersion);
-				}
+			// Parts are read lazily, only after the record has migrated, so a part the record
+			// replaces in its own OnMigrate is the one that gets migrated.
+			foreach (RecordPart part in EnumerateParts()) {
+				part.OnMigrate(savedVersion, currentVersion);
 			}
 		}
 	}
 
 	public void NotifyLoaded() {
-		PropertyInfo[] props = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-		for (int i = 0; i < props.Length; i++) {
-			if (props[i].PropertyType.BaseType.Equals(typeof(RecordPart))) {
-				(props[i].GetValue(this, null) as RecordPart).OnLoaded();
-			}
+		foreach (RecordPart part in EnumerateParts()) {
+			part.OnLoaded();
 		}
 		// The parts are notified before the record's own OnLoaded.
 		OnLoaded();
@@ -45,6 +40,29 @@
 	}
 
 	protected virtual void OnLoaded() {
+	}
+
+	/// <summary>
+	/// Yields the record parts exposed as public instance properties, reading each property only
+	/// when it is reached. Only properties whose type has RecordPart as its direct base are
+	/// visited, so deeper subclasses are skipped. Properties that cannot be read without
+	/// arguments, whose type has no base type, or whose value is null are ignored, and a part
+	/// exposed through more than one property is yielded only once.
+	/// </summary>
+	private IEnumerable<RecordPart> EnumerateParts() {
+		List<RecordPart> visited = new List<RecordPart>();
+		PropertyInfo[] props = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+		for (int i = 0; i < props.Length; i++) {
+			if (!IsPartProperty(props[i])) {
+				continue;
+			}
+			RecordPart part = props[i].GetValue(this, null) as RecordPart;
+			if (part == null || ContainsPart(visited, part)) {
+				continue;
+			}
+			visited.Add(part);
+			yield return part;
+		}
 	}
 
 	public bool IsActive {
@@ -59,6 +77,26 @@
 	protected void Activate() {
 		IsActive = true;
 		UpdateHandler();
+	}
+
+	private static bool IsPartProperty(PropertyInfo prop) {
+		// Write-only properties and indexers cannot be read with GetValue(this, null).
+		if (!prop.CanRead || prop.GetIndexParameters().Length > 0) {
+			return false;
+		}
+		// Interfaces and object have no base type at all.
+		Type baseType = prop.PropertyType.BaseType;
+		return baseType != null && baseType.Equals(typeof(RecordPart));
+	}
+
+	private static bool ContainsPart(List<RecordPart> parts, RecordPart part) {
+		// Identity, not Equals, so that distinct parts with equal contents are both visited.
+		for (int i = 0; i < parts.Count; i++) {
+			if (ReferenceEquals(parts[i], part)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected virtual void OnLinked(SaveRecord record) {
